The online agents grid for a chat channel mixes agents who can still be invited with agents whose invite to that channel is already queued. Only the status text tells them apart, so on a busy channel it is easy to pick someone who is already being added. A page hosting the grid should be able to choose whether those agents stay where they are, come after everyone else, or are left out. It should also be able to learn how many there are, even when they are left out. The returned number must match the rows listed, and pages that choose nothing must see no difference.

GenerateGrid turns every agent tracking item it gets for the channel into a row and adds it straight to gridSource. The queue check is made inside the object initializer and affects one thing only, the InviteStatus text, which is Adding or Available. Once the row exists, nothing in the method knows that the agent is already on the way in, and the hosting page has no means of saying what it wants done with such agents.

That matters because the grid exists to pick someone for an invite. The chat channel page walks HG.CheckedRowIntegers, and its double-click action is a postback for its invite button, so it works from whatever rows the grid offers. A row reading Adding is offered like any other. What happens when an agent with a queued invite is invited again is decided elsewhere and I would have to check it, but at best it is probably a wasted step for the user.

Take a channel with three tracked agents, user IDs 11, 12 and 13 in that order, where 11 has a queued invite. Today the rows are 11 as Adding, then 12 and 13 as Available, and the call returns 3. The first row the user meets is the one person who needs no invite. With twenty or thirty agents, the Adding rows are scattered wherever the tracking list happens to place them.

I want the host to choose between three treatments, so a single setting with three named values fits better than booleans. A pair of flags such as one for moving and one for hiding would allow a combination that means nothing. The enum QueuedInviteDisplay has InPlace, Last and Hidden, and the property QueuedInvites carries it as a plain auto-property, in the manner of DoubleClickAction beside it. InPlace is the first member and therefore the default value, so a host that never touches the property keeps the present order and the present rows.

I nest the enum inside the control because it has no meaning apart from it, and because a nested name cannot collide with another type in the namespace. It has to be public since a public property exposes it. Being an ordinary property on a user control, it can be set from code or as a markup attribute. It is not kept in view state, so a host that sets it from code must do so before each GenerateGrid call that should honour it, and the property comment says that it is read during that call.

For Last I collect the queued rows in a second list and append it after the loop. Sorting gridSource is the obvious alternative, but List.Sort is not stable, so agents within each group could change places between calls. Sorting on InviteStatus would be worse, because that is a localized string and its alphabetical order differs by language. Two lists keep the tracking order within both groups. For the example, Last gives 12, 13, 11 and still returns 3.

For Hidden the loop skips the agent before a row is built. The example then gives 12 and 13 and returns 2. I keep the return value as the number of rows actually bound, because the page puts that number in the caption of its online agents tab, and a caption saying 3 above two rows would look like a fault. A host that picks Hidden therefore sees a lower number there, which is intended and is stated in the method comment.

Hiding people silently could confuse a user who looks for a colleague and cannot find them. So the control also exposes QueuedInviteCount, which counts every agent found with a queued invite, whichever treatment applies. In the example it is 1 in all three modes, and a host can use it for a short remark near the grid. It has a private setter and is reset to zero before the loop, since GenerateGrid may be called repeatedly and a running total would be wrong from the second call on.

The queue check moves out of the initializer into a local, inviteQueued, and is still made once per agent. That matters for more than economy: the count, the placement and the status text all come from the same answer, so a row cannot be placed as queued and labelled Available because the queue changed in between. The local cnp is not used by these lines, but it has nothing to do with this need, so I leave it where it is.

The edges are simple. With no tracked agents, both lists are empty, the grid binds empty, and both numbers are 0. If all three agents have queued invites, Last gives the same order as InPlace, while Hidden binds an empty grid, returns 0 and reports a count of 3. That last case is new, since an empty grid no longer means an empty tracking list, so the comment above the binding has to say so. Whether the grid component applies a sort of its own after binding still has to be checked; if it does, Last only governs the initial order.

A test should pin the default first: rows in tracking order, the queued agent labelled Adding, and a result of 3 for the example. Then Last should give 12, 13, 11, and with two queued agents those two should keep their relative order. Hidden should return 2 with a count of 1. Finally, calling GenerateGrid twice on the same control should report the same count both times, which guards the reset.

@@ -3,7 +3,9 @@
  * chosen for an invite. GenerateGrid sets up the columns first, then maps each agent tracking item
  * for the channel to a private row object and binds the list to the grid. Each row shows either
  * Adding or Available, depending on whether that agent already has an invite queued for this
- * channel. The HG property lets outside code reach the same grid after it is generated.
+ * channel. By default all agents are listed in tracking order; the QueuedInvites property can
+ * instead move those with a queued invite to the end or leave them out. The HG property lets
+ * outside code reach the same grid after it is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,21 @@
         public string DoubleClickAction { get; set; }
 
         /// <summary>
+        /// How agents that already have an invite queued for the channel are listed. Read during
+        /// GenerateGrid, so it must be set before that call. Defaults to InPlace.
+        /// </summary>
+        public QueuedInviteDisplay QueuedInvites { get; set; }
+
+        /// <summary>
+        /// Number of agents that the last GenerateGrid call found with an invite already queued
+        /// for the channel. Agents left out of the grid are counted too.
+        /// </summary>
+        public int QueuedInviteCount { get; private set; }
+
+        /// <summary>
         /// Rebuilds the columns on every call so repeated calls do not duplicate them. Returns the
-        /// number of agents listed.
+        /// number of agents listed, which does not include agents left out because of
+        /// QueuedInvites. Also refreshes QueuedInviteCount.
         /// </summary>
         public int GenerateGrid(ChatChannelEntity chatChannel)
         {
@@ -56,6 +71,9 @@
             HyperGrid1.Columns.Add(new HGDateTimeColumn("LoggedInUTC", GlobalStrings.LoggedIn) { DataFormatString = "{0:d} {0:t}", DashOnEmpty = true, TimeZone = UserHelper.ManagementUser.TimeZone });
 
             var gridSource = new List<GIOnlineAgent>();
+            // Holds the rows that go after all others when QueuedInvites is Last.
+            var queuedSource = new List<GIOnlineAgent>();
+            QueuedInviteCount = 0;
             // Short-lived and persistent channels alike list the agents taking part in the channel.
             List<AgentTrackingItem> atItems = AgentTrackingItemList.GetCurrent(AgentTrackingItemList.SearchType.Inner, chatChannel.ChatChannelID);
             
@@ -63,20 +81,35 @@
             {
                 var cnp = new AgentChannelParticipation();
 
+                // Checked once per agent so that count, position and status text always agree.
+                bool inviteQueued = online.HasInviteInQueue(chatChannel.ChatChannelID);
+                if (inviteQueued)
+                {
+                    QueuedInviteCount++;
+                    if (QueuedInvites == QueuedInviteDisplay.Hidden)
+                        continue;
+                }
+
                 var giItem = new GIOnlineAgent
                              {
                                  UserID = online.User.UserID, 
                                  LoggedInUTC = online.FirstHitDateUTC,
                                  DisplayName = online.User.DisplayName,
                                  Username = online.User.UserName,
-                                 InviteStatus = online.HasInviteInQueue(chatChannel.ChatChannelID) ? GlobalStrings.Adding : GlobalStrings.Available
+                                 InviteStatus = inviteQueued ? GlobalStrings.Adding : GlobalStrings.Available
                              };
 
-                gridSource.Add(giItem);
+                if (inviteQueued && QueuedInvites == QueuedInviteDisplay.Last)
+                    queuedSource.Add(giItem);
+                else
+                    gridSource.Add(giItem);
             }
 
-            // The source is bound only after all columns exist. An empty tracking list binds an
-            // empty grid and returns 0.
+            // Both lists keep the tracking order, so agents do not change places within a group.
+            gridSource.AddRange(queuedSource);
+
+            // The source is bound only after all columns exist. An empty tracking list, or one
+            // where every agent is hidden, binds an empty grid and returns 0.
             HyperGrid1.DataSource = gridSource;
             HyperGrid1.DataBind();
             return gridSource.Count;
@@ -85,6 +118,25 @@
         public HyperGrid HG
         {
             get { return HyperGrid1; }
+        }
+
+        /// <summary>
+        /// Ways to list agents that already have an invite queued for the channel.
+        /// </summary>
+        public enum QueuedInviteDisplay
+        {
+            /// <summary>
+            /// Listed among the other agents, in tracking order.
+            /// </summary>
+            InPlace,
+            /// <summary>
+            /// Listed after all agents that are still available.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Not listed; only QueuedInviteCount tells of them.
+            /// </summary>
+            Hidden
         }
 
 
